Building a segment index cannot be cancelled. The abort callback can only be assigned once the grid exists, and only queries ask it, so a user who cancels during a large drawing's indexing waits for the whole build before anything reacts. Callers should optionally be able to have cancellation honoured while the index is being built. A cancelled build must look to callers like an aborted query, with the same stop reason, and must never yield results from a partial index. Also report how many segments were indexed, so diagnostics show how far a stopped build got. Callers that ask for nothing new keep today's behaviour.

Abort is a public field, and the only thing that reads it is StopQuery, which asks it when Work is a multiple of 4096. The constructor takes the segments, the cell size and the cell cap, then runs its loop over every segment before it returns. By the time a caller can assign Abort, the expensive part of a large drawing is already over. The cause is therefore one of ordering: the callback arrives too late, and the indexing loop has no point at which it would ask.

The smallest fix is to let the callback come in through the constructor as a trailing optional parameter that defaults to null. Callers today construct the grid with two or three arguments and then set index.Abort or grid.Abort; both forms still compile and mean the same. When the parameter is given, the constructor stores it in Abort, so queries go on polling the same callback and nobody has to supply it twice. A separate build step after construction would also work, but it would leave a grid that exists without being indexed, which every caller would then have to know about.

The next question is how a cancelled build announces itself. Reusing Overflowed is tempting because it already marks an incomplete index, but a caller reports that as a cell-limit stop, which would be the wrong reason. QueryStopped with StopReason "aborted" is exactly what a cancelled query leaves behind, and callers already hand StopReason on when QueryStopped is set. I set the same pair during the build. StopQuery returns true straight away when QueryStopped is set, so a partial index should not leak any hits. That relies on each query asking StopQuery before it yields, which is worth a test.

Both paths now need to ask the callback and record the result, so I move that into one small helper, PollAbort, and StopQuery calls it at its existing interval. The condition is equivalent: the mask is still 4095, now written as AbortPollInterval - 1, the budget check still comes first, and a null Abort still means no stop. The interval has to remain a power of two for the mask to work, and its comment says so.

For the build I do not count into Work. Callers compare it with a budget and report it as index work, so charging indexing there would make some queries stop earlier than they do now. A local countdown in sample points does the job instead. It starts at zero, so the callback is asked once before the first segment, and each finished segment takes samples + 1 off it. Checking between segments rather than between points means that no segment is ever left half indexed.

Take 10,000 segments with samples equal to 6, so 7 points each, and a callback that always returns true. Under the present lines the constructor places all 70,000 points, and the callback is first asked in some later query. Under the new lines it is asked before segment 0, the constructor returns at once, IndexedSegments is 0, QueryStopped is true and StopReason is "aborted". If the callback turns true only after its first call, the countdown stands at 1 after 585 segments and at -6 after 586, so the second poll comes before index 586 and IndexedSegments is 586.

IndexedSegments is set after each segment's points are in, as i + 1. Because segments go in by list order, it also says which ones are present: those with an index below it. It helps the overflow case as well, since that return leaves the value at the number of segments that fitted. A null or empty list gives 0 and never polls, which seems right because there is no work to cancel; a query on such a grid can still notice the cancellation through StopQuery.

Tests should pin a callback that is true from the start, one that turns true on its second call, and one that never does, where the indexed count equals the list count and queries return the same hits as a grid built without a callback. A further test should check that Near and NearSegment return nothing after a cancelled build that had already indexed some segments, and that Overflowed stays false there. Existing callers gain nothing until they pass their callback to the constructor, which is a separate follow-up for each of them.

@@ -18,6 +18,9 @@
     // Exposed for tests and diagnostics.
     public long Cells { get; private set; }
     public bool Overflowed { get; private set; }
+    // Segments fully indexed, in list order. Less than the number passed in when the build
+    // overflowed or was aborted.
+    public int IndexedSegments { get; private set; }
     public long Work { get; private set; }
     public int Levels => _levels.Count;
 
@@ -27,28 +30,56 @@
     public bool QueryStopped { get; private set; }
     public string StopReason { get; private set; } = "";
 
-    // Cooperative cancellation, polled every 4096 units of work alongside the budget stop.
+    // Units of work, or sample points while building, between two polls of Abort. Must stay a
+    // power of two: StopQuery uses it as a mask.
+    private const long AbortPollInterval = 4096L;
+
+    // Cooperative cancellation. Queries poll it every AbortPollInterval units of work alongside
+    // the budget stop. Pass it to the constructor to have the build poll it too; assigned
+    // afterwards, it covers queries only.
     public Func<bool>? Abort;
+
+    private bool PollAbort()
+    {
+        if (Abort == null || !Abort()) return false;
+        QueryStopped = true;
+        StopReason = "aborted";
+        return true;
+    }
 
     private bool StopQuery()
     {
         if (QueryStopped) return true;
         if (Work > Budget) { QueryStopped = true; StopReason = "index_work"; return true; }
-        if (Abort != null && (Work & 4095L) == 0L && Abort()) { QueryStopped = true; StopReason = "aborted"; return true; }
-        return false;
+        return (Work & (AbortPollInterval - 1)) == 0L && PollAbort();
     }
 
     // level -> (cell key -> segment indices). Distinct cells can share a packed key.
     private readonly Dictionary<int, Dictionary<long, List<int>>> _levels = new();
 
-    public SegmentGrid(List<Cad.CadSegment> segs, double cell, long maxTotalCells = DefaultMaxTotalCells)
+    /// <summary>
+    /// Indexes segs. When abort is given it becomes Abort and is also polled during the build:
+    /// before the first segment, then about every AbortPollInterval sample points. A cancelled
+    /// build leaves QueryStopped set with StopReason "aborted", so queries return nothing.
+    /// </summary>
+    public SegmentGrid(List<Cad.CadSegment> segs, double cell, long maxTotalCells = DefaultMaxTotalCells,
+        Func<bool>? abort = null)
     {
         // A non-positive cell size falls back to 1 instead of dividing by zero.
         _h = cell > 0 ? cell : 1;
         _maxTotalCells = maxTotalCells > 0 ? maxTotalCells : long.MaxValue;
+        Abort = abort;
         if (segs == null) return;
+        long untilPoll = 0;   // sample points left before the next poll; 0 polls before the first segment
         for (int i = 0; i < segs.Count; i++)
         {
+            // Polled between segments only, so no segment is left half indexed. Not charged to
+            // Work, which is the query budget.
+            if (untilPoll <= 0)
+            {
+                if (PollAbort()) return;
+                untilPoll = AbortPollInterval;
+            }
             var s = segs[i];
             double dx = s.X1 - s.X0, dy = s.Y1 - s.Y0;
             double len = Math.Sqrt(dx * dx + dy * dy);
@@ -68,6 +99,8 @@
                 double t = samples == 0 ? 0 : (double)k / samples;
                 Put(tbl, hk, s.X0 + dx * t, s.Y0 + dy * t, i);
             }
+            IndexedSegments = i + 1;
+            untilPoll -= samples + 1;
         }
     }
 
